A guild list reply carries each guild's member count, member cap and an already-requested flag, but nothing says which guilds a player can still ask to join. Every screen has to combine the raw fields itself, and may get the unsigned counts wrong. Callers should be able to learn a guild's free places, whether it is open to a request, and which guilds on the received page are open. The message format must stay as it is.

GuildInfo is a bag of public fields. The facts that decide whether a join request makes sense are in it: m_memberNumber, m_maxMemberNumber and the byte m_isRequest. Nothing puts them together. The guild list panel reads the fields directly and sends a request using m_guildID, so a screen that wants to grey out a full guild, or show only open ones, has to work the rule out for itself. The server side sets m_isRequest to 1 when the player is already among the guild's pending asks and 0 otherwise, so the flag's meaning is settled enough to rest on.

I want the rule to live next to the data. Two read-only properties on GuildInfo cover a single guild, one for the number of free places and one for whether a request can be made. A method on GS2U_GuildList then applies the second to the whole page. Properties that compute on each read suit this better than extra fields: they hold no state, so there is nothing new to serialize and nothing that goes stale when a field is assigned later. Turning m_isRequest into a bool would read more nicely, but the server assigns it through a byte cast and that has to keep compiling.

The counts are uint, which is the trap. With 30 members and a cap of 50, a plain subtraction gives 20 and so does the new property. With 51 members and a cap of 50, which could happen if a cap is ever lowered, a caller subtracting by hand in the default unchecked context gets 4294967295 and takes the guild for almost empty. The property compares first and returns 0. At exactly 50 of 50 it also returns 0. A guild at 30 of 50 with m_isRequest at 1 still reports 20 free places but is not open to a request, and I keep those two answers separate because a screen may want to show both.

For the page, I return a new list and leave m_guildInfoList alone, since the panel indexes into it and must keep seeing every guild. The new list holds the same GuildInfo objects in the same order, so setting m_isRequest on one after sending a request drops it from the next call. Before a reply has been decoded the list can be null, and an empty result is the natural answer then. The method speaks only for the page it was received with; it cannot say anything about guilds on other pages, and its comment should say so.

This is advice for the interface and no replacement for the server's decision, because a guild can fill up between the reply and the request. Whether the player already belongs to a guild is not in this record either, so that check probably stays with the caller. Tests should pin the counts below, at and above the cap, a nonzero m_isRequest with places left, a page mixing open and closed guilds with order preserved and the source list untouched, and a freshly constructed reply giving an empty list.

@@ -49,6 +49,28 @@
         public ulong m_leaderRoleID;            // 帮主ID
         public uint m_homeLevel;                // 大本营等级
         public byte m_isRequest;                // 是否请求过加入
+
+        /// <summary>
+        /// Member places still free; 0 when the guild is at or above its cap.
+        /// </summary>
+        public uint FreePlaces
+        {
+            get
+            {
+                // Both counts are unsigned, so subtracting without this check could wrap around.
+                if (this.m_memberNumber >= this.m_maxMemberNumber)
+                    return 0;
+                return this.m_maxMemberNumber - this.m_memberNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when the guild has a free place and the player has not already asked to join.
+        /// </summary>
+        public bool IsOpenToRequest
+        {
+            get { return this.m_isRequest == 0 && this.FreePlaces > 0; }
+        }
 
         public GuildInfo()
         {
@@ -119,6 +141,24 @@
         {
         }
 
+        /// <summary>
+        /// The guilds on this page that the player can still ask to join, in page order. Guilds on
+        /// other pages are not covered.
+        /// </summary>
+        public List<GuildInfo> GetOpenGuilds()
+        {
+            List<GuildInfo> openGuilds = new List<GuildInfo>();
+            // The list is null until a reply has been decoded.
+            if (this.m_guildInfoList == null)
+                return openGuilds;
+            foreach (GuildInfo info in this.m_guildInfoList)
+            {
+                if (info.IsOpenToRequest)
+                    openGuilds.Add(info);
+            }
+            return openGuilds;
+        }
+
         public static BaseMessage Create(BinaryReader s)
         {
             GS2U_GuildList msg = new GS2U_GuildList();
